Updating a shipping type from an order and updating one from a quotation are two separate copies of the same logic, and both have the same gap. If the write throws instead of returning an error, the session just opened for that identity is neither ended nor aborted. On the creation path, the service is not released either.

Orders and quotations should follow a single set of rules. Any failed write, including one that throws, should abort the session and release the service, with the exception still reaching the caller. Existing public methods, results and stored names must stay the same.

UpdateFromOrderEntity and UpdateFromQuotationEntity do the same job on two entity types. Each looks up a shipping type from the source type, the shipping id and the method name, opens a session, and then either updates the record it found or adds a new one. After that it ends or aborts the session depending on IsError. Both bodies also repeat the closing logic in each branch, so the same success and failure handling appears four times.

The fault is in what happens between StartSession and the IsError test. Both EndSession and AbortSession are reached only once svc.Update or AddShippingType has returned a result. If either of them throws, or the field copy before the update throws, control leaves the method with the session still open. The using block disposes the service on the way out, but nothing there touches the session.

This matters because of how the methods are called. The scheduled downloads of orders and of quotations call them with the identity of the current principal, so successive entities probably share one identity. A session left open by one bad record would then probably still be there when the next one calls StartSession. I would need the base class to know exactly what that does, but leaving the state to chance is wrong either way.

AddShippingType has a smaller version of the same weakness. Both overloads create a service, fill a new record, call svc.Add and free the service just before returning. The comment in the order overload says outright that there is no finally. An exception from the copy or from svc.Add skips the release.

I could put a catch around each of the four branches and a finally in each add overload. That closes the gap, but it leaves six places that must agree, and the quotation copy method already carries a comment asking the reader to keep it the same as the order one. I would rather have one place where the rule lives, so I am merging the two paths instead of patching both.

The two entity types have no common interface that I can rely on, but the logic only ever reads three values from them: ShippingID, ShippingMethodName and SourceTypeID. SelectShippingType already takes exactly those three as int?, string and byte?, so passing plain values fits what is there. Passing a delegate that copies the entity would also work, but it would hide how little the shared code needs and would leave the naming rule duplicated.

So the public methods stay as thin entry points, and three private methods do the work. CopyShippingInfoToDataShippingType fills the record, AddShippingTypeRecord inserts one, and SynchronizeShippingType runs the lookup, the session and the write. The signatures of the public copy, add and update methods do not move, so the two download jobs compile and behave as before on the ordinary paths.

The copy rule has a subtlety to preserve. ValnetiaId is assigned only when the shipping id is not null, yet the negative test reads ValnetiaId on the record and not the incoming id. With a null id, the decision therefore depends on the value already stored in the record. I keep the test on the record for that reason. SelectShippingType tests the incoming id instead, and I leave that alone; only its comment has to point at the method that now builds the stored name.

Take an order with ShippingID -3, ShippingMethodName "Express" and SourceTypeID 4. Today the record gets ValnetiaId -3 and the name returned by GetShippingTypeNameWithOrderSourceType("Express", 4). With the shared copy the same call is made with the same arguments, so the name is identical, and a quotation with those values gets it too. With ShippingID 12 the name is simply "Express" in both cases.

Now suppose that the lookup for id 12 finds nothing and svc.Add throws. Today StartSession has run, the service created inside AddShippingType is not freed, and the exception leaves with neither EndSession nor AbortSession called. In the new flow the catch calls AbortSession once and rethrows, and the enclosing using disposes the only service involved. If svc.Add returns normally but the identity carries an error, the result still has Data at -1, the error is still copied with SetResult and the session is still aborted, exactly as now.

I use a bare catch with throw rather than turning the exception into an error result. Converting it would change what the download jobs receive and could hide programming errors behind an ordinary failure. The rethrow keeps the original exception and its stack. The try covers only the copy and the write, because wrapping EndSession as well could lead to an abort after a failed end, and today each session is closed by one call only.

The insert helper takes the service as a parameter instead of creating its own. The public overloads open one in a using block, which this class already does for the same service type, and the synchronisation passes the one it holds. That means adding from an order no longer opens a second service while the first is idle. The shared service is created before StartSession, but svc.Update already runs on it that way inside the session, so I expect an insert to behave the same; it deserves a check against a real database.

I am leaving some things as they are on purpose. The insert still judges failure by the state of the identity and not by the result of svc.Add, since changing that would alter what counts as an error. Data is still 1 on success for both updates. The lookup still happens before the session opens, so an exception from it has no session to clean up.

Tests should pin down the four combinations of order or quotation with existing or missing record, checking one StartSession and one EndSession on success and Data equal to 1. The same four should run with a write that returns an error, expecting one AbortSession, and with a write that throws, expecting one AbortSession and the same exception at the caller. A further pair should compare the stored name of an order and a quotation with equal values, once with a negative id and once with a null id on a record whose ValnetiaId is already negative.

@@ -54,12 +54,20 @@
         /// <param name="orderEntity">Entité Commande</param>
         public void CopyOrderEntityToDataShippingType(DataShippingType dataPlugShippingTypeEntity, IOrderV2Entity orderEntity)
         {
-            if (orderEntity.ShippingID != null) dataPlugShippingTypeEntity.ValnetiaId = orderEntity.ShippingID.Value;
-            dataPlugShippingTypeEntity.Name = orderEntity.ShippingMethodName;
+            CopyShippingInfoToDataShippingType(dataPlugShippingTypeEntity, orderEntity.ShippingID, orderEntity.ShippingMethodName, orderEntity.SourceTypeID);
+        }
+
+        /// <summary>
+        /// Recopie les informations de livraison, communes aux commandes et aux devis, vers la donnée mode de livraison
+        /// </summary>
+        private static void CopyShippingInfoToDataShippingType(DataShippingType dataShippingType, int? shippingID, string shippingMethodName, byte? sourceTypeID)
+        {
+            if (shippingID != null) dataShippingType.ValnetiaId = shippingID.Value;
+            dataShippingType.Name = shippingMethodName;
             // A negative ValnetiaId gets a name qualified by the source type, the same form
-            // SelectShippingType searches for. When ShippingID is null the ValnetiaId is left as
+            // SelectShippingType searches for. When shippingID is null the ValnetiaId is left as
             // it was, and this test uses that earlier value.
-            if (dataPlugShippingTypeEntity.ValnetiaId < 0) dataPlugShippingTypeEntity.Name = InnerOrderHelper.GetShippingTypeNameWithOrderSourceType(orderEntity.ShippingMethodName, orderEntity.SourceTypeID);
+            if (dataShippingType.ValnetiaId < 0) dataShippingType.Name = InnerOrderHelper.GetShippingTypeNameWithOrderSourceType(shippingMethodName, sourceTypeID);
         }
 
         /// <summary>
@@ -69,11 +77,7 @@
         /// <param name="quotationEntity">Entité Devis</param>
         public void CopyQuotationEntityToDataShippingType(DataShippingType dataPlugShippingTypeEntity, IQuotationV2Entity quotationEntity)
         {
-            if (quotationEntity.ShippingID != null) dataPlugShippingTypeEntity.ValnetiaId = quotationEntity.ShippingID.Value;
-            dataPlugShippingTypeEntity.Name = quotationEntity.ShippingMethodName;
-            // Keep this the same as the order version, since SelectShippingType uses one naming
-            // rule for orders and quotes.
-            if (dataPlugShippingTypeEntity.ValnetiaId < 0) dataPlugShippingTypeEntity.Name = InnerOrderHelper.GetShippingTypeNameWithOrderSourceType(quotationEntity.ShippingMethodName, quotationEntity.SourceTypeID);
+            CopyShippingInfoToDataShippingType(dataPlugShippingTypeEntity, quotationEntity.ShippingID, quotationEntity.ShippingMethodName, quotationEntity.SourceTypeID);
         }
 
         /// <summary>
@@ -165,9 +169,19 @@
         /// <returns>Le résultat OK contient le résultat de l'ajout avec l'ID de l'enregistrement. C'est le cas d'une ajout auto Ou le résultat n'est pas OK avec le message d'erreur.</returns>
         public IDataResult<Int32> AddShippingType(IWSIdentity identity, IOrderV2Entity orderEntity)
         {
-            ShippingTypeCRUDService svc = InnerServicesHelper.ShippingTypeCRUDService();
+            using (ShippingTypeCRUDService svc = InnerServicesHelper.ShippingTypeCRUDService())
+            {
+                return AddShippingTypeRecord(svc, identity, orderEntity.ShippingID, orderEntity.ShippingMethodName, orderEntity.SourceTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un enregistrement mode de livraison avec le service fourni, que l'appelant doit libérer
+        /// </summary>
+        private IDataResult<Int32> AddShippingTypeRecord(ShippingTypeCRUDService svc, IWSIdentity identity, int? shippingID, string shippingMethodName, byte? sourceTypeID)
+        {
             DataShippingType ShippingType = (DataShippingType)svc.NewDataShippingType(identity);
-            CopyOrderEntityToDataShippingType(ShippingType, orderEntity);
+            CopyShippingInfoToDataShippingType(ShippingType, shippingID, shippingMethodName, sourceTypeID);
             ValnetiaIdResult res = new ValnetiaIdResult();
             IDataResult<Int32> DataResult = new DataResultService<Int32>();
             DataResult = svc.Add(ShippingType);
@@ -180,8 +194,6 @@
             }
             else
                 res.Data = DataResult.Data;
-            // The service is freed only on this normal path; there is no finally here.
-            OxAbstractService.FreeService(svc);
             return res;
         }
 
@@ -193,23 +205,10 @@
         /// <returns>Le résultat OK contient le résultat de l'ajout avec l'ID de l'enregistrement. C'est le cas d'une ajout auto Ou le résultat n'est pas OK avec le message d'erreur.</returns>
         public IDataResult<Int32> AddShippingType(IWSIdentity identity, IQuotationV2Entity quotationEntity)
         {
-            ShippingTypeCRUDService svc = InnerServicesHelper.ShippingTypeCRUDService();
-            DataShippingType ShippingType = (DataShippingType)svc.NewDataShippingType(identity);
-            CopyQuotationEntityToDataShippingType(ShippingType, quotationEntity);
-            ValnetiaIdResult res = new ValnetiaIdResult();
-            IDataResult<Int32> DataResult = new DataResultService<Int32>();
-            DataResult = svc.Add(ShippingType);
-            // Same error handling as the order overload: state comes from the identity, and Data
-            // is -1 on error.
-            if (res.IsError || IsError(identity))
-            {
-                res.SetResult(Result(identity));
-                res.Data = -1;
-            }
-            else
-                res.Data = DataResult.Data;
-            OxAbstractService.FreeService(svc);
-            return res;
+            using (ShippingTypeCRUDService svc = InnerServicesHelper.ShippingTypeCRUDService())
+            {
+                return AddShippingTypeRecord(svc, identity, quotationEntity.ShippingID, quotationEntity.ShippingMethodName, quotationEntity.SourceTypeID);
+            }
         }
 
         /// <summary>
@@ -226,7 +225,7 @@
             {
                 string nameToSearch = shippingMethodName;
                 // Names for negative IDs are stored with the order source type added, so the
-                // search name must be built the same way as in CopyOrderEntityToDataShippingType.
+                // search name must be built the same way as in CopyShippingInfoToDataShippingType.
                 // Otherwise an existing record is not found and UpdateFrom… adds a duplicate.
                 if (shippingID < 0) nameToSearch = InnerOrderHelper.GetShippingTypeNameWithOrderSourceType(shippingMethodName, orderSourceTypeID);
                 using (ITCEqualExpression eqValnetiaId = new ITCEqualExpression("ValnetiaID", shippingID))
@@ -256,45 +255,47 @@
         /// </summary>
         public IDataResult<Int32> UpdateFromOrderEntity(IWSIdentity identity, IOrderV2Entity orderEntity)
         {
+            return SynchronizeShippingType(identity, orderEntity.SourceTypeID, orderEntity.ShippingID, orderEntity.ShippingMethodName);
+        }
+
+        /// <summary>
+        /// Met à jour le mode de livraison correspondant, ou l'ajoute s'il n'existe pas, dans une session
+        /// </summary>
+        private IDataResult<Int32> SynchronizeShippingType(IWSIdentity identity, byte? sourceTypeID, int? shippingID, string shippingMethodName)
+        {
             using (ShippingTypeCRUDService svc = InnerServicesHelper.ShippingTypeCRUDService())
             {
                 DataResultService<Int32> DataResult = new DataResultService<Int32>();
-                DataShippingType ShippingType = (DataShippingType)SelectShippingType(identity, orderEntity.SourceTypeID, orderEntity.ShippingID, orderEntity.ShippingMethodName);
-                if (ShippingType != null)
-                {
-                    // The session is opened only after the lookup. Each branch then closes it
-                    // exactly once, with EndSession on success or AbortSession on failure.
-                    StartSession(identity, true);
-                    CopyOrderEntityToDataShippingType(ShippingType, orderEntity);
-                    IDataResult<Int32> res = svc.Update(ShippingType);
-                    if (!res.IsError)
-                    {
-                        EndSession(identity);
-                        // Data of 1 only signals success; it is not a record id or a count.
-                        DataResult.Data = 1;
+                DataShippingType ShippingType = (DataShippingType)SelectShippingType(identity, sourceTypeID, shippingID, shippingMethodName);
+                IDataResult<Int32> res;
+                // The session is opened only after the lookup. It is then closed exactly once, with
+                // EndSession on success or AbortSession on an error result or an exception.
+                StartSession(identity, true);
+                try
+                {
+                    if (ShippingType != null)
+                    {
+                        CopyShippingInfoToDataShippingType(ShippingType, shippingID, shippingMethodName, sourceTypeID);
+                        res = svc.Update(ShippingType);
                     }
                     else
-                    {
-                        DataResult.SetResult(res);
-                        AbortSession(identity);
-                    }
+                        res = AddShippingTypeRecord(svc, identity, shippingID, shippingMethodName, sourceTypeID);
+                }
+                catch
+                {
+                    AbortSession(identity);
+                    throw;
+                }
+                if (!res.IsError)
+                {
+                    EndSession(identity);
+                    // Data of 1 only signals success; it is not a record id or a count.
+                    DataResult.Data = 1;
                 }
                 else
                 {
-                    StartSession(identity, true);
-                    // No existing record matches, so one is added from the order; on failure
-                    // AddShippingType returns Data of -1 along with the error.
-                    IDataResult<Int32> res = AddShippingType(identity, orderEntity);
-                    if (!res.IsError)
-                    {
-                        EndSession(identity);
-                        DataResult.Data = 1;
-                    }
-                    else
-                    {
-                        DataResult.SetResult(res);
-                        AbortSession(identity);
-                    }
+                    DataResult.SetResult(res);
+                    AbortSession(identity);
                 }
                 return DataResult;
             }
@@ -305,45 +306,7 @@
         /// </summary>
         public IDataResult<Int32> UpdateFromQuotationEntity(IWSIdentity identity, IQuotationV2Entity quotationEntity)
         {
-            using (ShippingTypeCRUDService svc = InnerServicesHelper.ShippingTypeCRUDService())
-            {
-                DataResultService<Int32> DataResult = new DataResultService<Int32>();
-                DataShippingType ShippingType = (DataShippingType)SelectShippingType(identity, quotationEntity.SourceTypeID, quotationEntity.ShippingID, quotationEntity.ShippingMethodName);
-                if (ShippingType != null)
-                {
-                    // The same session pairing as in UpdateFromOrderEntity: open after the lookup,
-                    // then end on success or abort on failure.
-                    StartSession(identity, true);
-                    CopyQuotationEntityToDataShippingType(ShippingType, quotationEntity);
-                    IDataResult<Int32> res = svc.Update(ShippingType);
-                    if (!res.IsError)
-                    {
-                        EndSession(identity);
-                        DataResult.Data = 1;
-                    }
-                    else
-                    {
-                        DataResult.SetResult(res);
-                        AbortSession(identity);
-                    }
-                }
-                else
-                {
-                    StartSession(identity, true);
-                    IDataResult<Int32> res = AddShippingType(identity, quotationEntity);
-                    if (!res.IsError)
-                    {
-                        EndSession(identity);
-                        DataResult.Data = 1;
-                    }
-                    else
-                    {
-                        DataResult.SetResult(res);
-                        AbortSession(identity);
-                    }
-                }
-                return DataResult;
-            }
+            return SynchronizeShippingType(identity, quotationEntity.SourceTypeID, quotationEntity.ShippingID, quotationEntity.ShippingMethodName);
         }
 
         /// <summary>
